While the card is being set up, the progress bar is updated once for every file taken out of an archive. Each update is a message from the background work to the UI thread. A bundle with thousands of small files therefore sends thousands of messages. Most of them repeat a percentage the bar already shows. This keeps the UI thread busy redrawing and can make the wizard sluggish during the copy step.

Extraction progress should reach the progress page only when the shown percentage actually changes. The step texts and the final bar positions should stay exactly as they are now.

Today the extraction step reports progress per entry. OnExtractProgress waits for Extracting_AfterExtractEntry with a non-zero EntriesTotal. It then calls worker.ReportProgress(100 * e.EntriesExtracted / e.EntriesTotal) for every finished entry. BackgroundWorker.ReportProgress posts each call to the UI thread. There, the ProgressChanged handler calls applyChangesPage.ShowProgress. The bar can only take 101 integer positions, yet the number of posts grows with the number of entries in the archive.

Take an archive of 2,000 entries. Entries 1 to 19 all compute to 0 because of integer division, 100 * 19 / 2000 = 0. Entries 20 to 39 all compute to 1, and so on. The present code posts 2,000 messages. About 1,900 of them tell the page to show a value it is already showing. The shared archive plus a model bundle are extracted back to back in SetUpCard, so the copy step pays this twice. The dumper path pays it once. All this happens while the UI thread is supposed to stay responsive for a long format and copy.

The fix I want is to remember the last percentage sent and skip any value equal to it. This check has to live on the worker side, before ReportProgress, because the cost is the cross-thread post itself. Filtering in the ProgressChanged handler would still pay for every post and only save the ShowProgress call.

I considered a timer or a fixed stride, such as reporting every N entries. A stride depends on archive size. It would still over-report small archives and under-report huge ones. A "changed percentage" rule caps the posts at about a hundred per archive whatever the size, and it never hides a movement of the bar.

The remembered value must match what the bar really shows. The step reports in SetUpCard and WriteDumperFiles send 0 or 100 with a new text, and they move the bar too. I will route those through a small helper that records the percentage and then reports it exactly as today, with the same value and the same text. The helper always reports, even when the value is unchanged, because those calls carry new step text that must appear. Only the text-less extraction updates are filtered.

Threading is simple here. SetUpCard and WriteDumperFiles run inside DoWork, and the extractor raises its progress on the worker thread as well. So the new field is only read and written on the worker thread, and it needs no locking. Each run starts with a step report, which resets the field, so nothing stale carries over. A second run cannot start anyway, since StartWork disables both buttons.

Edge cases matter at archive boundaries. After the shared archive finishes, the field holds 100. The model bundle's first entries give small percentages, and those differ from 100, so the bar visibly restarts as it does now. Suppose a bundle has a single entry: 100 * 1 / 1 = 100 equals the remembered 100, so that post is skipped. The bar already shows 100, so what the user sees does not change. Then the Completing step reports 100 with its text through the helper, as before. The guard on EntriesTotal > 0 stays, so a zero total still never divides.

For a small archive of 8 entries, today's sequence is 12, 25, 37, 50, 62, 75, 87, 100. Every value is distinct, so the new code posts the same eight messages. Behaviour for ordinary archives is unchanged. For the 2,000-entry archive, the first post is at entry 20 with value 1, and the last is at entry 2,000 with value 100. That makes exactly 100 posts instead of 2,000, while the same bar positions appear in the same order.

Besides the new field, the helper and the filter, I need to update the constructor comment. It currently says extraction progress is simply passed through ReportProgress, and it should now say that only changed percentages go on. The existing comment in OnExtractProgress about integer division stays true and keeps its example.

A test should drive OnExtractProgress through an extraction of many entries and count ProgressChanged calls. The count should be at most 101 per archive, and the final value should be 100. A second test should check that each step text still reaches the progress page even when its percentage equals the previous one. One example is the Formatting and Making-bootable steps, which both report 0.

@@ -78,6 +78,11 @@
         private IDriveInfo drive;
         private string model;
         private string revision;
+        /// <summary>
+        /// The percentage last sent through ReportProgress. It is used only on the worker thread,
+        /// so extraction can skip posting values the progress page already shows.
+        /// </summary>
+        private int lastReportedProgress;
 
         public WizardPresenter(IMasterForm form, IFirmwareManager firmwareManager, IExifTool exifTool,
             IZipExtractor zipExtractor, IEnumerable<IDriveInfo> drives)
@@ -114,8 +119,8 @@
                 drive = dumperWelcomePage.SelectedDrive;
                 form.EnableNextButton(drive != null);
             };
-            // Extraction raises progress on the worker thread; ReportProgress brings it to the UI
-            // thread.
+            // Extraction raises progress on the worker thread for every entry; only changed
+            // percentages are passed on, and ReportProgress brings them to the UI thread.
             zipExtractor.ExtractProgress += OnExtractProgress;
             // Runs the Action given to RunWorkerAsync; an exception it throws arrives as e.Error
             // in OnWorkCompleted.
@@ -278,29 +283,29 @@
                     && firmwareManager.UseFat16For4GbVolume(model, revision));
             var fileSystem = useFat16 ? FileSystems.FAT16 : FileSystems.FAT32;
 
-            worker.ReportProgress(0, Resources.ApplyChangesPage_Formatting_drive);
+            ReportStep(0, Resources.ApplyChangesPage_Formatting_drive);
             // Keeps the card's current volume label.
             new DriveFormatter(drive, fileSystem, drive.VolumeLabel,
                 useFat16 ? ClusterSize.DefaultFAT16 : ClusterSize.DefaultFAT32).FormatDrive();
 
             // Formatting writes a new boot sector, so the marker can only go in after it.
-            worker.ReportProgress(0, Resources.ApplyChangesPage_Making_card_as_bootable);
+            ReportStep(0, Resources.ApplyChangesPage_Making_card_as_bootable);
             MakeBootable(fileSystem);
 
             // Each step resets the bar to 0 with its own text; extraction then moves it up.
-            worker.ReportProgress(0, Resources.ApplyChangesPage_CopyingFiles);
+            ReportStep(0, Resources.ApplyChangesPage_CopyingFiles);
             zipExtractor.Extract(Resources.PSm_common, drive.RootDirectoryPath);
             zipExtractor.Extract(firmwareManager.ReadBundleData(model, revision), drive.RootDirectoryPath);
 
-            worker.ReportProgress(100, Resources.ApplyChangesPage_Completing);
+            ReportStep(100, Resources.ApplyChangesPage_Completing);
         }
 
         private void WriteDumperFiles()
         {
-            worker.ReportProgress(0, Resources.ApplyChangesPage_CopyingFiles);
+            ReportStep(0, Resources.ApplyChangesPage_CopyingFiles);
             zipExtractor.Extract(Resources.DumperFiles, drive.RootDirectoryPath);
 
-            worker.ReportProgress(100, Resources.ApplyChangesPage_Making_card_as_bootable);
+            ReportStep(100, Resources.ApplyChangesPage_Making_card_as_bootable);
             // The card is not formatted here. Any format string other than FAT16 gets the FAT32
             // offset.
             MakeBootable(drive.DriveFormat);
@@ -312,6 +317,16 @@
             new BootSectorReaderWriter(drive, offset, BootDiskValue).WriteValue();
         }
 
+        /// <summary>
+        /// Reports a step with its text and remembers its percentage. Steps are always sent,
+        /// because their text must show even when the bar does not move.
+        /// </summary>
+        private void ReportStep(int percentProgress, string text)
+        {
+            lastReportedProgress = percentProgress;
+            worker.ReportProgress(percentProgress, text);
+        }
+
         private void OnExtractProgress(object sender, ExtractProgressEventArgs e)
         {
             // Counts only finished entries; a zero total is skipped to avoid division by zero.
@@ -319,7 +334,12 @@
             {
                 // Integer division: 3 of 8 entries gives 300 / 8 = 37. No text is passed, so the
                 // progress page keeps the current step's text.
-                worker.ReportProgress(100 * e.EntriesExtracted / e.EntriesTotal);
+                var percentProgress = 100 * e.EntriesExtracted / e.EntriesTotal;
+                // Each report is a post to the UI thread; an archive with thousands of entries
+                // would send one per entry for at most 101 bar positions, so only changes go on.
+                if (percentProgress == lastReportedProgress) return;
+                lastReportedProgress = percentProgress;
+                worker.ReportProgress(percentProgress);
             }
         }
 
